The two messages that ask for calibration of the pitch and roll sensor, with and without the compass, each keep a full language table of their own. German, Danish and Finnish carry identical wording in both tables, and each English text is written twice, once as a case and once as the fallback. A translator who corrects one copy can easily miss the other. Each wording should be stated once, with the two messages maintained together. Every language, including unlisted values, must still get exactly the text it gets today from both properties.

I start with the two pitch and roll calibration properties. StartDiggingErrorMessage_PitchRollCompassSensorNotCalibrated and StartDiggingErrorMessage_PitchRollSensorNotCalibrated both switch over SelectedLanguage, both list the same fifteen members in the same order, and both return a plain literal per case, with an English literal after the switch. They are two tables about nearly the same condition, and the only thing that separates them is whether the compass is part of the sensor.

The overlap is real and not just structural. Deutsch gives "Pitch u. Roll-Sensor kalibrieren" in both, Danish gives "Kalibrer pitch og rull sensoren" in both, and Suomi gives "Kalibroi koneen anturi" in both. The doc comment on the compass property already admits this, but a comment does not hold the two copies together. If somebody rewords the German text in one getter, the other keeps the old wording, and the comment becomes false as well.

English has the same weakness inside each getter. "Calibrate PitchRollCompass sensor" stands in the English case and again after the switch, and "Calibrate pitch and roll sensor" does the same in the second property. Whichever copy is changed alone, the language that is explicitly chosen and the language that falls through start to disagree. Nothing in the code prevents that.

The tidy form is one lookup for both conditions. I put it in a private method, PitchRollNotCalibratedText, that takes a bool saying whether the compass is included. For a language that distinguishes the two conditions, its case picks between two literals on that flag. For Deutsch, Danish and Suomi the case returns its one literal and never looks at the flag, so the sharing is visible in the code instead of only being described above it.

For English I drop the explicit case and let the line after the switch serve it. That line has to exist anyway, because a value that matches no case must still get a string and C# requires every path to return. With English and unlisted values going through the same return, their texts cannot drift apart. The method therefore has fourteen cases plus the fallback.

I consider having the compass getter call the plain property for its three shared languages. That removes three literals but leaves two switches and both doubled English texts, and it makes one public property read another for some languages only. Moving the shared texts into constants has a similar flaw: the wording is separated from its table, and both tables remain. One switch with a flag is smaller and keeps the pairs side by side, which is what a translator wants to compare.

A broader option is a helper that takes one string per language and serves every message in the region. I decide against it. Fifteen strings in a row by position are easy to swap without the compiler noticing, while a case label says which language each text belongs to. It would also touch messages that have no overlap problem with one another. The pitch and roll pair is where two tables describe one thing, so I keep to that pair.

A bool parameter is sometimes a poor signature, because a bare true at a call site says little. Here the method is private and has exactly two callers, each a property whose name states which variant it reports. The parameter name withCompass and the doc comment cover the rest. An enum for two callers in the same class would add more to read than it explains.

Take Norwegian as an example. Today the compass property matches its own Norwegian case and returns "Kalibrere PitchRullKompass-sensor", and the plain property returns "Kalibrer pitch og rull sensor" from a different switch. Afterwards both reach the same Norwegian case, where true selects the first literal and false the second. The results are the same two strings, now next to each other.

Now take a value outside the fifteen, for instance an integer cast to AvailableLanguages that names no member. Today the compass getter leaves its switch and returns "Calibrate PitchRollCompass sensor", while the plain getter returns "Calibrate pitch and roll sensor". In the shared method no case matches either, and the final return picks the same two texts by the flag. English takes that very path too, so it also gets the strings it gets now.

The timing of the read does not change. Each getter today reads SelectedLanguage once per access, and each access to either property calls the shared method, which reads it once in its switch. Nothing is kept between calls, so a language change between two reads still shows on the second one. Both public names, their string type and their get-only shape stay, and code elsewhere that holds an AllTextStrings built from a language and a MainMenuForm has nothing to adapt to.

The literals themselves have to move character for character. Some of them look uneven, such as "Kalibreer Pict & Roll + Kompas sensor" in Dutch or the Swedish pair that differs only in "sensor" against "sensorn". I leave all of that as it stands, since correcting wording is a separate decision and would change what users see. The Swedish pair in particular must not be collapsed into one literal just because it looks alike.

Several comments describe all getters as sharing one shape, and they stop being accurate. The header says every getter switches over fifteen members, so it needs to mention the pair that shares one lookup and the English path there. The bucket prompt, the bucket sensor and the height alarm each compare their switch with the other getters, so I narrow those remarks to getters that hold their own switch. The compass doc comment speaks of cases in that property, and I reword it to speak of a shared wording.

A test should pin both properties for each of the fifteen languages plus one unlisted value, comparing against the exact strings used today. The most useful rows are Swedish, where one letter separates the results, the three languages where both properties must agree, and English beside the unlisted value, where both must give the same text. A swapped flag or a swapped pair would show up at once in any language that distinguishes the two. Constructing AllTextStrings also takes a MainMenuForm, so whether a test can pass null there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies user-facing messages for conditions that block the start of digging, with one read-only
- * string property per condition. Every getter takes the same path: it reads SelectedLanguage,
- * switches over the fifteen AvailableLanguages members it lists, and returns the matching literal.
- * If no case matches, it returns the English literal placed after the switch. Nothing is stored or
+ * string property per condition. Nearly every getter takes the same path: it reads
+ * SelectedLanguage, switches over the fifteen AvailableLanguages members it lists, and returns the
+ * matching literal. If no case matches, it returns the English literal placed after the switch.
+ * The two pitch and roll calibration getters share one switch in a private method instead, where
+ * English is served only by the line after the switch. Nothing is stored or
  * written here, and SelectedLanguage, the only shared input, is read fresh on each access, so a
  * language change shows on the next read and no call order is needed. The getters test nothing
  * about the machine; the property name only tells which condition a caller is reporting.
@@ -134,8 +136,8 @@
          {
              get
              {
-                 // Same lookup shape as the other getters: one case per listed language, each
-                 // returning a literal directly.
+                 // Same lookup shape as the other getters that hold their own switch: one case per
+                 // listed language, each returning a literal directly.
                  switch (SelectedLanguage)
                  {
                      case AvailableLanguages.English:
@@ -184,8 +186,8 @@
             get
             {
                 // The switch lists the same fifteen languages in the same order as every other
-                // getter here. A language with no case in a given getter silently gets English
-                // from that getter only.
+                // getter that holds its own switch. A language with no case in a given getter
+                // silently gets English from that getter only.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.English:
@@ -325,9 +327,9 @@
 
            /// <summary>
            /// Calibration message for the pitch, roll and compass sensor; the English literal keeps
-           /// the joined word "PitchRollCompass" as written. The Deutsch, Danish and Suomi cases
-           /// return exactly the same literals as the pitch-and-roll property below, so under those
-           /// three languages the two conditions show the same text.
+           /// the joined word "PitchRollCompass" as written. Deutsch, Danish and Suomi have a single
+           /// wording for this property and the pitch-and-roll property below, so under those three
+           /// languages the two conditions show the same text.
            /// </summary>
            public string StartDiggingErrorMessage_PitchRollCompassSensorNotCalibrated
            {
@@ -336,41 +338,7 @@
                    // Example: with Norwegian the match yields "Kalibrere PitchRullKompass-sensor",
                    // while the next property yields "Kalibrer pitch og rull sensor" for the same
                    // language.
-                   switch (SelectedLanguage)
-                   {
-                       case AvailableLanguages.English:
-                           return "Calibrate PitchRollCompass sensor";
-                       case AvailableLanguages.Espanol:
-                           return "Calibrar sensor actitud+brújula";
-                       case AvailableLanguages.French:
-                           return "Calibrer le tangage et le roulis du compas";
-                       case AvailableLanguages.Deutsch:
-                           return "Pitch u. Roll-Sensor kalibrieren";
-                       case AvailableLanguages.Italian:
-                           return "Calibrazione pitch, roll e bussola";
-                       case AvailableLanguages.Norwegian:
-                           return "Kalibrere PitchRullKompass-sensor";
-                       case AvailableLanguages.Danish:
-                           return "Kalibrer pitch og rull sensoren";
-                       case AvailableLanguages.Swedish:
-                           return "Kalibrera pitch/roll sensor";
-                       case AvailableLanguages.Suomi:
-                           return "Kalibroi koneen anturi";
-                       case AvailableLanguages.Russian:
-                           return "Калибровать датчик 'Тангаж, крен и компас'";
-                       case AvailableLanguages.Polish:
-                           return "Kalibracja pochylenia ramy/ Kompas";
-                       case AvailableLanguages.Dutch:
-                           return "Kalibreer Pict & Roll + Kompas sensor";
-                       case AvailableLanguages.Czech:
-                           return "Calibrace senzoru pro příčný, podelný sklon a kompas";
-                       case AvailableLanguages.Turkish:
-                           return "pitch roll pusula sensorunu kalibre et";
-                       case AvailableLanguages.Korean:
-                           return "피치/롤/컴파스 센서 켈리브레이션";
-                   }
-                   // Used when SelectedLanguage is none of the fifteen listed values.
-                   return "Calibrate PitchRollCompass sensor";
+                   return PitchRollNotCalibratedText(true);
                }
          }
 
@@ -384,45 +352,53 @@
          {
              get
              {
-                 // The lookup is independent of the previous property. Both read SelectedLanguage
-                 // separately, so each returns text for the language current at its own read.
-                 switch (SelectedLanguage)
-                 {
-                     case AvailableLanguages.English:
-                         return "Calibrate pitch and roll sensor";
-                     case AvailableLanguages.Espanol:
-                         return "Calibrar sensores cabeceo y alabeo";
-                     case AvailableLanguages.French:
-                         return "Calibrer le tangage et le roulis du capteur";
-                     case AvailableLanguages.Deutsch:
-                         return "Pitch u. Roll-Sensor kalibrieren";
-                     case AvailableLanguages.Italian:
-                         return "Calibraz sensore pitch e roll";
-                     case AvailableLanguages.Norwegian:
-                         return "Kalibrer pitch og rull sensor";
-                     case AvailableLanguages.Danish:
-                         return "Kalibrer pitch og rull sensoren";
-                     case AvailableLanguages.Swedish:
-                         return "Kalibrera pitch/roll sensorn";
-                     case AvailableLanguages.Suomi:
-                         return "Kalibroi koneen anturi";
-                     case AvailableLanguages.Russian:
-                         return "Калибровать датчик Тангаж и Крен";
-                     case AvailableLanguages.Polish:
-                         return "Skalibruj pitch and roll sensor";
-                     case AvailableLanguages.Dutch:
-                         return "Kalibreer Pitch & Roll sensor";
-                     case AvailableLanguages.Czech:
-                         return "Kalibrace pričného a podelného senzoru";
-                     case AvailableLanguages.Turkish:
-                         return "pitch ve roll sensorlerini kalibre et";
-                     case AvailableLanguages.Korean:
-                         return "피치 & 롤 센서 켈리브레이션";
-                 }
-                 // English fallback, matching the English case.
-                 return "Calibrate pitch and roll sensor";
-             }
-         }
+                 // Each get runs the shared lookup afresh, so this property and the previous one
+                 // each return text for the language current at their own read.
+                 return PitchRollNotCalibratedText(false);
+             }
+         }
+
+           /// <summary>
+           /// Shared lookup behind the two pitch and roll calibration messages. With withCompass set
+           /// it returns the wording for the combined compass sensor, otherwise the wording for the
+           /// pitch and roll sensor alone. Deutsch, Danish and Suomi use one wording for both.
+           /// </summary>
+           private string PitchRollNotCalibratedText(bool withCompass)
+           {
+               switch (SelectedLanguage)
+               {
+                   case AvailableLanguages.Espanol:
+                       return withCompass ? "Calibrar sensor actitud+brújula" : "Calibrar sensores cabeceo y alabeo";
+                   case AvailableLanguages.French:
+                       return withCompass ? "Calibrer le tangage et le roulis du compas" : "Calibrer le tangage et le roulis du capteur";
+                   case AvailableLanguages.Deutsch:
+                       return "Pitch u. Roll-Sensor kalibrieren";
+                   case AvailableLanguages.Italian:
+                       return withCompass ? "Calibrazione pitch, roll e bussola" : "Calibraz sensore pitch e roll";
+                   case AvailableLanguages.Norwegian:
+                       return withCompass ? "Kalibrere PitchRullKompass-sensor" : "Kalibrer pitch og rull sensor";
+                   case AvailableLanguages.Danish:
+                       return "Kalibrer pitch og rull sensoren";
+                   case AvailableLanguages.Swedish:
+                       return withCompass ? "Kalibrera pitch/roll sensor" : "Kalibrera pitch/roll sensorn";
+                   case AvailableLanguages.Suomi:
+                       return "Kalibroi koneen anturi";
+                   case AvailableLanguages.Russian:
+                       return withCompass ? "Калибровать датчик 'Тангаж, крен и компас'" : "Калибровать датчик Тангаж и Крен";
+                   case AvailableLanguages.Polish:
+                       return withCompass ? "Kalibracja pochylenia ramy/ Kompas" : "Skalibruj pitch and roll sensor";
+                   case AvailableLanguages.Dutch:
+                       return withCompass ? "Kalibreer Pict & Roll + Kompas sensor" : "Kalibreer Pitch & Roll sensor";
+                   case AvailableLanguages.Czech:
+                       return withCompass ? "Calibrace senzoru pro příčný, podelný sklon a kompas" : "Kalibrace pričného a podelného senzoru";
+                   case AvailableLanguages.Turkish:
+                       return withCompass ? "pitch roll pusula sensorunu kalibre et" : "pitch ve roll sensorlerini kalibre et";
+                   case AvailableLanguages.Korean:
+                       return withCompass ? "피치/롤/컴파스 센서 켈리브레이션" : "피치 & 롤 센서 켈리브레이션";
+               }
+               // Serves English as well as any unlisted value, so the English texts stand only here.
+               return withCompass ? "Calibrate PitchRollCompass sensor" : "Calibrate pitch and roll sensor";
+           }
 
            /// <summary>
            /// Message asking for bucket calibration. Example: Russian returns "Калибровать ковш"
@@ -729,7 +705,8 @@
          {
              get
              {
-                 // Same fifteen cases in the same order as the other getters in this region.
+                 // Same fifteen cases in the same order as the other getters in this region that
+                 // hold their own switch.
                  switch (SelectedLanguage)
                  {
                      case AvailableLanguages.English:
